When a replication run is interrupted partway, the replicator carries on from stale state. If the connection drops while deletions are being finished, the step can report success with an outdated local timestamp. If it drops during copying, the retry can hand records already written to the primary to it again. A copy stopped by cancellation is logged as a success and returns true.

After a reconnect, or when the copy is called again, it should work from the stores' actual state. A cancelled, unfinished copy should return false and be logged as cancelled. Uninterrupted runs should behave as before.

The steps of this class hand results to each other through cached timestamps and key lists, and each step retries after an exception only while the connection is down. That arrangement is sound when a step fails before it has changed anything. It is weaker when a step has already written to the primary, because the cached values then describe the stores as they were before the write. I find two places where a retry relies on such values, and one where a stopped copy is reported as finished.

The first place is DeleteData. It sends _remoteDeletedKeys to UpdateDetections, clears the list, and only then re-reads _localMax. If GetTimestamp throws because the connection is lost, the list is already empty. The next pass reaches the check on _remoteDeletedKeys.Any(), finds nothing to send, and returns true. The refresh of _localMax is skipped for good, although the comment beside it says that InternalReplicate depends on it.

Suppose the local latest is 12:00:00 and belongs to a key that no longer exists remotely, and suppose that the latest left after the update is 11:00:00. The comment in InternalReplicate says that a local latest of 10:05:00 gives a start of 10:00:00, so the window is five minutes. With the present lines, a connection lost at GetTimestamp leaves _localMax at 12:00:00 and the copy starts at 11:55:00. The correct start is 10:55:00, so missing records in the hour between those two times are passed over. Once newer records are copied, the local latest moves further ahead, and a later run probably does not look back far enough either.

The obvious repair is to clear the key list after the timestamp is read. I prefer not to do that, because the retry would then send the same keys to UpdateDetections again even though the first call had returned normally. Whether that method tolerates a repeat is something I would have to check. A local variable, localMaxOutdated, separates the two facts instead: the keys are sent once, and the timestamp is still owed. With nothing to send and nothing owed, the step returns true without touching the store, as it does now.

If UpdateDetections itself throws, the keys stay in the list and the next pass sends them again, exactly as today. I leave that case alone, since nothing in this method can tell whether the failed call took effect. The variable can be local because it only has to survive from one pass of the loop to the next.

The second place is the copy. TryReplicateRecords calls InternalReplicate with only the token, so a repeated pass receives no information about what the previous pass wrote, and it probably starts again from the same time. The choice of records to write rests on _remoteAddedKeys, which is filled by DetectPrimaryKeysChanges before the copy begins. After a few batches that list still names records that are now in the primary, so the retry offers them to AddObjects a second time. Depending on the store, that means duplicates or a key conflict that ends the step with an error.

Take 120 newly added records and suppose they are read in batches of 50. The first batch is written, and the connection drops during the second. At present the retry still has 120 keys marked as added, so the first 50 records are handed to AddObjects again. With the new lines the keys are compared once more before the second pass. The list then holds 70 keys if the second batch was lost, or 20 if it reached the primary before the connection failed.

That last uncertainty decides the approach. I could carry copiedCount from one pass to the next and resume at that offset, but the count cannot say whether the interrupted batch was stored. An offset also points at the wrong record if the secondary has changed in the meantime. Removing keys from _remoteAddedKeys after each successful AddObjects has the same blind spot for the batch that threw. Only the primary knows what it holds, so asking it again is the reliable answer.

The comparison reads the keys of both stores, which is not cheap, so it should not run on every call. I add a field, _addedKeysOutdated, which becomes true just before AddObjects is called with a batch that is not empty. It has to be set before the call, because a call that throws may still have written something. DetectPrimaryKeysChanges resets it only after both lists are filled, so a comparison that fails halfway is attempted again on the next pass. A run that is never interrupted compares its keys once, as before.

Making this a field rather than a local variable has a further benefit. TryReplicateRecords is public, so it can be called again on its own after a failed, cancelled or even completed copy. The field then tells that call that records have been written since the last comparison, and it refreshes the lists first. The comparison also refills _remoteDeletedKeys, but the copy has no use for that list, and the next full run most likely rebuilds it before DeleteData needs it.

The third problem is cancellation. When the token is cancelled, the check before writing leaves the loop, and execution falls through to the message "Success replicate records". InternalReplicate returns void, so TryReplicateRecords then returns true regardless. The replication cycle tests the result of Synchronize, which means that a copy stopped after 50 of 120 records looks to it like a completed one.

I therefore let InternalReplicate return a bool. After the loop, a requested cancellation together with copiedCount below recordsCount gives a cancellation message and false. In the example above, the message reports 50/120 and the caller gets false. If the token is cancelled only after the last record has been processed, copiedCount equals recordsCount and the result stays true, because the work is in fact done. An empty batch that ends the loop early still counts as success unless cancellation has also been requested, in which case false is the cautious answer.

The visible differences for callers are limited. Synchronize and TryReplicateRecords can now return false where an unfinished, cancelled copy used to return true, and the log carries a cancellation message instead of the success message in that case. Signatures of public members do not change. The comment at the top of the file describes the retry rule, so it should also say what a retry refreshes and how a cancelled copy ends.

Tests need stores that throw on a chosen call and a connection that reports itself as down and then up again. One test should fail GetTimestamp after UpdateDetections has returned, and check that the keys are sent once and that the copy starts from the later reading. Another should fail AddObjects on the second batch, once with the batch stored and once without, and check that every record ends up in the primary exactly once. A third should cancel between batches and expect false, with a companion that cancels during the final write and expects true. An uninterrupted run should show a single key comparison.

@@ -5,7 +5,10 @@
  * hands keys missing remotely to the primary's UpdateDetections, and TryReplicateRecords copies
  * newly added records. The steps pass results to each other through the cached counts, timestamps
  * and key lists, so each one relies on the step before it. Every step first waits for a connection
- * and retries after an exception only while that connection is down.
+ * and retries after an exception only while that connection is down. A retry does not trust cached
+ * values that the interrupted pass made stale: DeleteData still refreshes the local timestamp once
+ * its keys have been sent, and TryReplicateRecords compares the keys again once records have been
+ * written. A copy that is cancelled before it is complete ends its step with false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
 	/// </summary>
 	private readonly List <IDetectedObject> _remoteDeletedKeys = new List <IDetectedObject>();
 	private readonly List <IDetectedObject> _remoteAddedKeys   = new List <IDetectedObject>();
+
+	/// <summary>
+	/// True when records may have been written to the primary since DetectPrimaryKeysChanges last
+	/// completed. _remoteAddedKeys can then still name records that the primary already holds, so
+	/// the keys have to be compared again before another copy.
+	/// </summary>
+	private bool _addedKeysOutdated;
 
 	public RepositoryReplicator(string dsId, IStorageProvider factory, ConnectionPair dsFullProvider, IMcLogger logger)
 	{
@@ -161,6 +171,10 @@
 
 	private bool DeleteData (CancellationToken token)
 	{
+		// Survives a retry: the keys may have been sent by a pass that lost the connection before
+		// it could re-read the local timestamp.
+		var localMaxOutdated = false;
+
 		while (!token.IsCancellationRequested)
 		{
 			if (!_dataSourcesRepository.WaitForConnection (CONNECT_TIMEOUT, token))
@@ -171,15 +185,20 @@
 
 			try
 			{
-				// When no keys are missing on the secondary there is nothing to send, which counts
-				// as success.
-				if (!_remoteDeletedKeys.Any())
+				if (_remoteDeletedKeys.Any())
+				{
+					_localPkRepository.UpdateDetections (_remoteDeletedKeys);
+					_remoteDeletedKeys.Clear ();
+					localMaxOutdated = true;
+				}
+
+				// When no keys are missing on the secondary and no earlier pass has sent any, there
+				// is nothing to do, which counts as success.
+				if (!localMaxOutdated)
 					return true;
 
-				_localPkRepository.UpdateDetections (_remoteDeletedKeys);
-				_remoteDeletedKeys.Clear ();
 				// Re-read so that InternalReplicate starts from the local timestamp as it stands
-				// after the update.
+				// after the update, even when the update was made by an earlier pass.
 				_localMax = _localPkRepository.GetTimestamp ();
 				_logger.LogInfo ($"[{_dataSourceId}]: Success delete records. New Max Local Timestamp: {_localMax}");
 				return true;
@@ -209,8 +228,16 @@
 
 			try
 			{
-				InternalReplicate (token);
-				return true;
+				// An earlier pass or call may have written some of the added records, including a
+				// batch whose AddObjects call threw. Only the primary knows which ones arrived, so
+				// the keys are compared again instead of offering the same records twice.
+				if (_addedKeysOutdated)
+				{
+					_logger.LogInfo ($"[{_dataSourceId}]: Records were written since the last keys comparison, update primary keys before copy");
+					DetectPrimaryKeysChanges ();
+				}
+
+				return InternalReplicate (token);
 			}
 			catch (Exception e)
 			{
@@ -243,13 +270,19 @@
 
 		_remoteDeletedKeys.AddRange (deleted);
 		_remoteAddedKeys.AddRange (added);
+		// Reset only here, so that a comparison that fails halfway is repeated before the next copy.
+		_addedKeysOutdated = false;
 
 		_logger.LogInfo ($"[{_dataSourceId}]: Success updated primary keys changes:" +
 						 Environment.NewLine + $"Remote Deleted Keys count: {_remoteDeletedKeys.Count}, " +
 						 Environment.NewLine + $"Remote Added Keys Count: {_remoteAddedKeys.Count}");
 	}
 
-	private void InternalReplicate (CancellationToken ct)
+	/// <summary>
+	/// Copies the newly added records in batches. Returns false when cancellation stops the copy
+	/// before all records are processed, and true otherwise; failures surface as exceptions.
+	/// </summary>
+	private bool InternalReplicate (CancellationToken ct)
 	{
 		// Starts LookbackWindow ms before the local latest timestamp, so a local latest of
 		// 10:05:00 gives a start of 10:00:00. A value of DateTime.MinValue is left as it is,
@@ -296,7 +329,7 @@
 			}
 
 			// Checked again before writing, so a run cancelled at this point adds nothing from the
-			// batch.
+			// batch and is reported as cancelled after the loop.
 			if (ct.IsCancellationRequested)
 				break;
 
@@ -304,13 +337,27 @@
 			// total therefore counts records processed, not only those written.
 			copiedCount += cameraBatchList.Count;
 
+			// Set before the call, because AddObjects may have stored records even when it throws.
+			if (eventBatchList.Any ())
+				_addedKeysOutdated = true;
+
 			_localPkRepository.AddObjects (eventBatchList);
 			copiedCount += eventBatchList.Count;
 
 			_logger.LogDebug ($"[{_dataSourceId}]: Replication Progress: {copiedCount}/{recordsCount}");
 		}
 
+		// A cancellation that arrives after the last record was processed does not make the copy
+		// incomplete.
+		if (ct.IsCancellationRequested && copiedCount < recordsCount)
+		{
+			_logger.LogInfo ($"[{_dataSourceId}]: Replicate records was cancelled:" +
+							 Environment.NewLine + $"Processed Count: {copiedCount}/{recordsCount}");
+			return false;
+		}
+
 		_logger.LogInfo ($"[{_dataSourceId}]: Success replicate records:" +
 						 Environment.NewLine + $"Total Replicated Count: {copiedCount}");
+		return true;
 	}
 }
